The receipt-commission part of the salesperson report repeats itself a lot. The two detail buttons each spell out the same current-row and empty-cell checks, the totals line states its number format twice, the receipt condition formats the same date twice, and the bolding of summary rows sets fonts in three nearly identical branches. Empty regions add clutter. A rule or format change currently has to be made in several spots and can easily drift. Please tidy this so each rule is stated once, with filters, texts, dialogs and row fonts staying exactly as they are today.

The work here is about repetition, not about wrong results. Several small rules in this part of the form are written out two or three times: how a picked day becomes text, how a column sum is displayed, when a detail button does nothing, and which rows are bold. Each copy agrees with the others today, so nothing is broken, but each copy is also a chance for the next change to reach only one of them.

The receipt condition starts from an empty string and grows through three appends, and two of those call the same date formatting on dtp_日期1. I want the employee number and the day each held in a named local, followed by one returned expression. For employee A01 and 6 May 2024, the present lines give " and 业务员.编号='A01' and 日期>='2024-05-06 00:00:00' and 日期<='2024-05-06 23:59:59'". The new lines must give the same text, character for character, including the leading " and ". The doubling of single quotes in the employee number stays on the same value, just before it goes into the string.

The receipt refresh has two regions with nothing in them and a third wrapped around two statements. They suggest steps that do not exist, so I drop the markers and keep the statements in order: load the data, bind the first table, make the grid read-only, write the totals line. The early return for a null 工号 just above is untouched, so that case still leaves the previous data on screen.

The totals line calls GetColSum twice with the same grid, the same empty third argument and the same "#####0.000" format; only the column name differs. A small private method that takes the column name and returns the formatted sum covers both. With sums of 12.5 and 3, the line reads 收款金额:12.500 and 利润:3.000 before and after. The separators around those values are uneven, two spaces in one place and three in the other, and I leave them alone because they are visible text. The comment about three decimals moves to the new method, since that is where the format now lives.

The two detail buttons share a pattern: return if there is no current row, return if the ID cell is null, then read the same cell again as text. I fold that into one helper that takes a row and a column name and gives null for a missing row or the cell's value otherwise. Each handler then has one check instead of two. With no current row both versions return without opening anything; with a ticket ID of 1024 both pass "1024" to the dialog. A cell holding DBNull is not null, so it still gets through that first check and turns into an empty string. For the sales ticket the existing blank check then stops it; for the payment record there is no such check today, and I do not add one.

I let the helper take the row rather than the grid. The grids in this form come from a control library and from a grid class that is probably the project's own, and I would rather not settle on a parameter type for the grid itself. The current row is a plain DataGridViewRow, and it is also the only thing the helper needs. The column is still looked up only when a row exists, as now.

One oddity in the payment handler deserves care. The ID comes from the current row, but the document type comes from SelectedRows[0]. With several rows selected these may be different rows. It is tempting to read both from the current row while I am there, but that could change which message or dialog the user gets, and this task asks for unchanged behaviour. So the SelectedRows read stays as it is, and only its split declaration and assignment become one statement. The dialog's payment ID then reuses the value already fetched at the top of the handler.

Bolding has the most repetition. The three branches build five fonts between them, all from the grid's font, and the only differences are bold or regular and whether the named column's own cell style is set as well. I can state those as two separate decisions: a row is bold when 序号 is null or 小计, and the cell style is written whenever 序号 is not null.

That second decision is the easy one to get wrong. A simpler version would set the cell style on every row, but the present null branch leaves it alone, so a total row keeps whatever font that cell already had. Treating the two bold cases as identical would silently change that. I keep the condition and say so in the comment, because the old wording, that a total row is drawn fully bold, hides the exception.

Taking one row of each sort: a null 序号 gives a bold row default and an untouched cell, 小计 gives bold for both, and 3 gives regular for both. DBNull turns into an empty string, which is not 小计, so it also gives regular for both. The new lines produce the same four outcomes. Row and cell now share one Font object where they used to get two equal ones; nothing in these lines disposes or alters a font, so the drawing is the same.

The main part of the form calls Dgv_加粗字体 on dgv_销售提成 with the column names for 消售金额, 金额 and 提成, so its signature has to stay as it is. The two helpers are private, but the class is partial, so I still have to check that no other part already uses their names.

A test should pin the condition text for a fixed day and an employee number containing a quote, the totals line for known sums, and the fonts for the four sorts of 序号. For the total row it should give the named cell a regular font beforehand and confirm that it survives. For the buttons, the useful cases are no current row, a null ID and, for tickets, a blank ID, none of which may open a dialog.

@@ -28,12 +28,11 @@
         /// </summary>
         private string getCond_收款明细()
         {
-            string cond销售明细;
-            cond销售明细 = "";
-            cond销售明细 += " and 业务员.编号='" + this.dgv_收款提成.CurrentRow.Cells["工号"].Value.ToString().Replace("'", "''") + "'";
-            cond销售明细 += " and 日期>='" + dtp_日期1.Value.ToString("yyyy-MM-dd") + " 00:00:00'";
-            cond销售明细 += " and 日期<='" + dtp_日期1.Value.ToString("yyyy-MM-dd") + " 23:59:59'";
-            return cond销售明细;
+            string str_工号 = this.dgv_收款提成.CurrentRow.Cells["工号"].Value.ToString().Replace("'", "''");
+            string str_日期 = dtp_日期1.Value.ToString("yyyy-MM-dd");
+            return " and 业务员.编号='" + str_工号 + "'"
+                + " and 日期>='" + str_日期 + " 00:00:00'"
+                + " and 日期<='" + str_日期 + " 23:59:59'";
         }
         private void Refresh_收款明细()
         {
@@ -45,23 +44,28 @@
             { this.dgv_收款明细.DataSource = null; this.txt_收款明细.Text = ""; return; }
             if (this.dgv_收款提成.CurrentRow.Cells["工号"].Value == null)
                 return;
-            #region 增加显示的项 更新副本
-
-            #endregion
-
-            #region 更新副本
             ds = new Parameters.db_Piao_Out().GetPayRecieve(getCond_收款明细());
             dgv_收款明细.DataSource = ds.Tables[0];
-            #endregion
+            Method.Cells.SetCellReadOnly(dgv_收款明细, "", true);
+            txt_收款明细.Text = "小票数量" + this.dgv_收款明细.RowCount.ToString() + "  |  收款金额:"
+                + getSum_收款明细("付款金额") + "   |   利润:"
+                + getSum_收款明细("利润");
+        }
 
-            Method.Cells.SetCellReadOnly(dgv_收款明细, "", true);
-            #region 给显示增加项
-            #endregion
-            // Formats the sums of the 付款金额 and 利润 columns to three decimals, so 12.5 shows as
-            // "12.500".
-            txt_收款明细.Text = "小票数量" + this.dgv_收款明细.RowCount.ToString() + "  |  收款金额:"
-                + Method.Common.GetColSum(dgv_收款明细, "付款金额", "").ToString("#####0.000") + "   |   利润:"
-                + Method.Common.GetColSum(dgv_收款明细, "利润", "").ToString("#####0.000");
+        /// <summary>
+        /// Sums one column of dgv_收款明细 and formats it to three decimals, so 12.5 shows as "12.500".
+        /// </summary>
+        private string getSum_收款明细(string str_列名)
+        {
+            return Method.Common.GetColSum(dgv_收款明细, str_列名, "").ToString("#####0.000");
+        }
+
+        /// <summary>
+        /// Returns the value of the named cell, or null when there is no row.
+        /// </summary>
+        private static object getCellValue(DataGridViewRow row, string str_列名)
+        {
+            return row == null ? null : row.Cells[str_列名].Value;
         }
          
 
@@ -70,12 +74,10 @@
         /// </summary>
         private void btn_收款明细_Click(object sender, EventArgs e)
         { 
-            if (dgv_收款明细.CurrentRow == null)
+            object obj_付款记录ID = getCellValue(dgv_收款明细.CurrentRow, "付款记录ID");
+            if (obj_付款记录ID == null)
                 return;
-            if (dgv_收款明细.CurrentRow.Cells["付款记录ID"].Value == null)
-                return;
-            string str_类型;
-            str_类型 = dgv_收款明细.SelectedRows[0].Cells["单据类型"].Value.ToString();
+            string str_类型 = dgv_收款明细.SelectedRows[0].Cells["单据类型"].Value.ToString();
             // 期初 and 调整 records have no detail, so the user gets a message instead of a dialog.
             if (str_类型.Trim() == "期初" || str_类型.Trim() == "调整")
             {
@@ -85,18 +87,16 @@
             FrmD_YingSF_PiaoDetail PiaoDetail = new FrmD_YingSF_PiaoDetail();
             // The dialog gets both keys before ShowDialog blocks until it closes.
             PiaoDetail._收款或付款 = dgv_收款明细.CurrentRow.Cells["收款或付款"].Value.ToString();
-            PiaoDetail._付款记录ID = dgv_收款明细.CurrentRow.Cells["付款记录ID"].Value.ToString();
+            PiaoDetail._付款记录ID = obj_付款记录ID.ToString();
             PiaoDetail.ShowDialog();
         }
 
         private void btn_销售票_Click(object sender, EventArgs e)
         {
-            if (dgv_销售票.CurrentRow == null)
+            object obj_票ID = getCellValue(dgv_销售票.CurrentRow, "票ID");
+            if (obj_票ID == null)
                 return;
-            if (dgv_销售票.CurrentRow.Cells["票ID"].Value == null)
-                return;
-            string str_票ID;
-            str_票ID = dgv_销售票.CurrentRow.Cells["票ID"].Value.ToString();
+            string str_票ID = obj_票ID.ToString();
             // A blank or whitespace-only ticket ID opens nothing.
             if (str_票ID.Trim() == "")
                 return;
@@ -162,24 +162,17 @@
             #region 加粗字体
             for (int i = 0; i < dgv_Main.RowCount; i++)
             {
-                // A null 序号 marks a total row, which is drawn fully bold. 小计 rows also set the
-                // named column's own cell style, because a cell style font overrides the row
-                // default. Other rows are reset to regular so that reused rows lose any earlier
-                // bold.
-                if (dgv_Main.Rows[i].Cells["序号"].Value == null)
-                {
-                    dgv_Main.Rows[i].DefaultCellStyle.Font = new System.Drawing.Font(dgv_Main.Font, FontStyle.Bold); 
-                }
-                else if (dgv_Main.Rows[i].Cells["序号"].Value.ToString() == "小计")
-                {
-                    dgv_Main.Rows[i].DefaultCellStyle.Font = new System.Drawing.Font(dgv_Main.Font, FontStyle.Bold);
-                    dgv_Main.Rows[i].Cells[str_列名].Style.Font = new System.Drawing.Font(dgv_Main.Font, FontStyle.Bold);
-                }
-                else
-                {
-                    dgv_Main.Rows[i].DefaultCellStyle.Font = new System.Drawing.Font(dgv_Main.Font, FontStyle.Regular);
-                    dgv_Main.Rows[i].Cells[str_列名].Style.Font = new System.Drawing.Font(dgv_Main.Font, FontStyle.Regular);
-                }
+                // A null 序号 marks a total row. Total and 小计 rows are bold; other rows are reset
+                // to regular so that reused rows lose any earlier bold.
+                DataGridViewRow row = dgv_Main.Rows[i];
+                object obj_序号 = row.Cells["序号"].Value;
+                bool b_加粗 = obj_序号 == null || obj_序号.ToString() == "小计";
+                System.Drawing.Font font = new System.Drawing.Font(dgv_Main.Font, b_加粗 ? FontStyle.Bold : FontStyle.Regular);
+                row.DefaultCellStyle.Font = font;
+                // A cell style font overrides the row default, so the named column is set as well,
+                // except on total rows, where its cell style is left alone.
+                if (obj_序号 != null)
+                    row.Cells[str_列名].Style.Font = font;
             }
             #endregion
         }
